The connector lines that GanttTaskDependencyPresenter draws between tasks take their stroke entirely from the control template. Someone who only wants thicker links, or dashed ones for a certain kind of dependency, has to copy and maintain the whole template. Please let the stroke width and the dash pattern be set on the presenter itself, as `LineThickness` and `LineDashArray`, from code, markup or a style. They should apply to every line part, take effect straight away, and survive a template change. Left unset, or reset to their defaults, the lines must look exactly as the template defines them.

When its template is applied, the presenter collects the `Path` parts it finds into a list and stores them in `_lines`. Nothing at that point touches how those paths are stroked, so their width and dashes are whatever the template gave them. `GetLines` then hands the same array out to internal callers.

The static constructor shows the same gap from the property side. `IsDragPreview` is registered read-only, so it is a fact about the presenter and not something an application can use to style a line. Nothing registered around it concerns the stroke. A user who wants a line of width 3 instead of the template's width has to replace the template, and then has to keep every named part in it correct, for the sake of one number.

I want two ordinary read-write dependency properties. `LineThickness` is a double and `LineDashArray` is a `DoubleCollection`, the types the shape's own properties use. Being dependency properties, they can be set in a style that targets the presenter, which matters because the gantt control probably creates the presenters itself and an application rarely holds one directly. A data trigger in such a style can then dash only some links.

One alternative is to expose the properties and leave it to the template to bind to them. That would need every existing template to change before the properties did anything, and a custom template that lacks the bindings would ignore them silently. The presenter already holds the line parts in `_lines`, so pushing the values onto those parts works with any template that supplies them.

Another alternative is to let applications reach the paths and set the stroke there. `GetLines` is internal and I have no wish to make it public, since it returns the stored array itself. Values set on the paths would also be lost whenever a new template creates new parts, whereas a value held on the presenter can be applied again.

The defaults need care. A default of 1 for the thickness would override any template that chose another width, which changes the look of applications that never asked for it. I therefore use `double.NaN` to mean that the template decides, as WPF itself does for `Width` and `Height`. For the dash pattern, null carries the same meaning.

Going back to the default also has to work, and assigning a remembered number is the wrong way to do it. The presenter would have to record each line's original value, and a template binding on that value would be frozen. Setting the stroke on a template part gives it a local value, which sits above the value from the template. `ClearValue` removes only the local value, so the template's value, bound or fixed, shows through again without the presenter storing anything.

Take a template whose lines have a `StrokeThickness` of 1. Today every line comes out at 1 and the presenter offers no means of altering that. With the new property left at `NaN`, the lines are still 1. Setting `LineThickness` to 3 gives each path a local 3, and setting it back to `NaN` clears that and returns the lines to 1. For dashes, take a template with solid lines and a `LineDashArray` of "4 2". Each line is drawn with that pattern, and null makes it solid again.

The two properties are applied by two separate methods and not by one that writes both. With a single method, a change of thickness would also clear the dash array on every line whenever `LineDashArray` is null. Internal code holds these same paths, since `XamGantt` finds the presenter for a dependency and takes its lines through `GetLines`. It probably only supplies geometry, but if it ever sets a dash of its own, a thickness change has no business removing it.

Timing has two cases. A property may be set before any template exists, for example by a style, and then it has to be picked up when the parts are found. So both values are applied right after `_lines` is filled, which also covers a later template with fresh paths. A property may also change while the template is in place, and then the changed callback applies it to the current lines. When there are no lines yet, the loop simply has nothing to visit, because `_lines` is never null.

Zero is a legitimate width and is passed on as it is, which hides the lines. I don't reject odd numbers such as negatives, because the value goes to the shape unchanged and it is better for the shape to treat it as it would the same value in a template. The dash numbers are multiples of the stroke thickness in WPF, so a wider line stretches its dashes too. That surprises people, so the documentation on `LineDashArray` says it.

The same collection instance goes to every line, not a copy for each. WPF allows a `DoubleCollection` to be shared between several elements, and a style will normally supply a frozen one anyway. The end caps are left alone: they are arbitrary framework elements in the template, not necessarily shapes, so a stroke width has no clear meaning for them. A very thick line may therefore look heavy next to a small cap, and the template remains the place to settle that.

`GetLines` keeps its signature and still returns the stored array, so `XamGantt` gets the same thing from it as before. Its comment does need a further remark, because a caller that sets stroke width or dashes on the returned paths can now have that overwritten when the matching property changes. It still has to be checked whether the gantt's layout assumes a particular line width when it places the geometry, though the default leaves that as it is. The file also needs the `System.Windows.Media` import for `DoubleCollection`.

Tests should use a small template with two line parts, one of width 1 and one of width 2. They should pin that the defaults leave 1 and 2 alone, that a `LineThickness` of 3 set before the template is applied reaches both, that the same holds when it is set afterwards, and that `NaN` restores 1 and 2 individually. That last check is what proves the values are cleared and not overwritten. A matching set for `LineDashArray`, a check that a changed thickness leaves a path's own dash array in place, and one that a second template receives the current values would complete it.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Infragistics.Controls.Schedules;
 using System.Windows.Shapes;
 
@@ -60,6 +61,10 @@
 			// drag preview.
 			IsDragPreviewPropertyKey = DependencyPropertyUtilities.RegisterReadOnly("IsDragPreview", typeof(bool), typeof(GanttTaskDependencyPresenter), KnownBoxes.FalseBox, null);
 			IsDragPreviewProperty = IsDragPreviewPropertyKey.DependencyProperty;
+			// The defaults, null and NaN, mean that the template decides, so a presenter on which
+			// neither property is set looks just as its template defines it.
+			LineDashArrayProperty = DependencyPropertyUtilities.Register("LineDashArray", typeof(DoubleCollection), typeof(GanttTaskDependencyPresenter), DependencyPropertyUtilities.CreateMetadata(null, new PropertyChangedCallback(OnLineDashArrayChanged)));
+			LineThicknessProperty = DependencyPropertyUtilities.Register("LineThickness", typeof(double), typeof(GanttTaskDependencyPresenter), DependencyPropertyUtilities.CreateMetadata(double.NaN, new PropertyChangedCallback(OnLineThicknessChanged)));
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(GanttTaskDependencyPresenter), new FrameworkPropertyMetadata(typeof(GanttTaskDependencyPresenter)));
 		}
 
@@ -89,6 +94,11 @@
 			}
 			this._lines = lines.ToArray();
 
+			// The parts are new, so values set before this template was applied must be passed on
+			// to them here.
+			this.ApplyLineDashArray();
+			this.ApplyLineThickness();
+
 			// Each part is null when the template lacks it or gives it another type. Users of
 			// EndCap, StartCap and the root panel must allow for null.
 			this._endCap = this.GetTemplateChild(PartEndCap) as FrameworkElement;
@@ -180,6 +190,65 @@
         }
         #endregion //IsDragPreview
 
+        #region LineDashArray
+        /// <summary>
+        /// Identifies the <see cref="LineDashArray"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty LineDashArrayProperty;
+
+        private static void OnLineDashArrayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GanttTaskDependencyPresenter)d).ApplyLineDashArray();
+        }
+
+        /// <summary>
+        /// Gets or sets the pattern of dashes and gaps used to draw the lines. The default is null, which leaves the pattern to the template.
+        /// </summary>
+        /// <remarks>
+        /// The numbers are multiples of the line thickness, so thicker lines have longer dashes and gaps.
+        /// </remarks>
+        /// <seealso cref="LineDashArrayProperty"/>
+        public DoubleCollection LineDashArray
+        {
+            get
+            {
+                return (DoubleCollection)this.GetValue(LineDashArrayProperty);
+            }
+            set
+            {
+                this.SetValue(LineDashArrayProperty, value);
+            }
+        }
+        #endregion //LineDashArray
+
+        #region LineThickness
+        /// <summary>
+        /// Identifies the <see cref="LineThickness"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty LineThicknessProperty;
+
+        private static void OnLineThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GanttTaskDependencyPresenter)d).ApplyLineThickness();
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the lines. The default is <see cref="double.NaN"/>, which leaves the thickness to the template.
+        /// </summary>
+        /// <seealso cref="LineThicknessProperty"/>
+        public double LineThickness
+        {
+            get
+            {
+                return (double)this.GetValue(LineThicknessProperty);
+            }
+            set
+            {
+                this.SetValue(LineThicknessProperty, value);
+            }
+        }
+        #endregion //LineThickness
+
         #endregion //Public
 
         #region Internal
@@ -218,6 +287,8 @@
 
 		/// <summary>
 		/// Returns the stored array itself, not a copy, so callers share it with this presenter.
+		/// A stroke thickness or dash array set directly on these lines is overwritten when
+		/// LineThickness or LineDashArray changes.
 		/// </summary>
 		internal Path[] GetLines()
 		{
@@ -225,6 +296,42 @@
 		}
 
 		#endregion //GetLines
+
+		#region ApplyLineDashArray
+
+		private void ApplyLineDashArray()
+		{
+			DoubleCollection dashArray = this.LineDashArray;
+
+			foreach (Path line in this._lines)
+			{
+				// Clearing the local value lets the value from the template show again.
+				if (dashArray == null)
+					line.ClearValue(Shape.StrokeDashArrayProperty);
+				else
+					line.StrokeDashArray = dashArray;
+			}
+		}
+
+		#endregion //ApplyLineDashArray
+
+		#region ApplyLineThickness
+
+		private void ApplyLineThickness()
+		{
+			double thickness = this.LineThickness;
+
+			foreach (Path line in this._lines)
+			{
+				// Clearing the local value lets the value from the template show again.
+				if (double.IsNaN(thickness))
+					line.ClearValue(Shape.StrokeThicknessProperty);
+				else
+					line.StrokeThickness = thickness;
+			}
+		}
+
+		#endregion //ApplyLineThickness
 
 		#region ChangeVisualState
 
